The tests for registering a second custom Point parser and a second text link opener only check that an exception is thrown. If the refused registration still replaced the first one, both tests would pass, although one comment promises that the first stays in place. Make both tests fail in that case, so that a refused duplicate cannot silently take over.

Both refusal checks stop at the exception. In the JsonSmartParser test the comment says a second registration for Point throws and the first one stays in place, but only the first half is asserted: after ThrowsAny, the only remaining check is EnumToJsonString, which has nothing to do with Point. The hyperlink test has the same hole, since it ends on ThrowsAny around RegisterOpener. A registry that stores the new entry and then throws satisfies both tests, and that is the failure that would hurt a caller who catches the exception and carries on.

The cure is to use each registry again after the refusal. For Point I parse a fresh array, [[5,6],[7,8]], and check every x and y. The refused delegate currently returns null. If it took over, a later parse would probably surface as a null reference inside the assertion, which is a poor way to learn what happened. I prefer a delegate that swaps the two coordinates and counts its calls. The count says directly whether the refused parser ran, and the swapped values would show it in the result as well.

Take a faulty registry that overwrites and then throws. Under the present lines the second registration throws, ThrowsAny is content, and the test goes green. Under the new lines [[5,6],[7,8]] goes through the swapping delegate, so the counter stands at 2 where 0 is expected, and the x values would be 6 and 8 where 5 and 7 are expected. With a registry that keeps the first parser, the x values are 5 and 7, the y values are 6 and 8, and the counter stays at 0. This relies on the first delegate reading element 0 as x and element 1 as y, which fits the existing expectations of x values 1 and 3 and a y of 4 for the second point.

For the hub I keep the second TextOpener in a variable, because an instance created inside the lambda cannot be inspected afterwards. Then I open another text link, carrying "again", and expect the first opener to hold "hello" followed by "again" while the refused one holds nothing. A different text is better than reopening the earlier link, since the list then shows which call reached the opener. The opener probably holds just "hello" by that point, from the link opened earlier in the test. Checking both lists also catches a hub that hands the link to both openers, which looking at the first list alone would miss.

The Point registration is static, so a swap that slipped through could also affect any later Point parsing in the same process; that is another reason to pin it here. The ThrowsAny checks stay as broad as they are, because the exact exception type is not what these tests are about. Whether the library really keeps the first entry still has to be confirmed by running the tests; if it does not, the failure is a genuine defect there and the expectation should stand.

@@ -182,8 +182,18 @@
         var points = JsonSmartParser.Parse<Point[]>("[[1,2],[3,4]]");
         Assert.Equal(new[] {1, 3}, points.Select(pt => pt.x));
         Assert.Equal(4, points[1].y);
-        // A second registration for Point throws, and the first one stays in place.
-        Assert.ThrowsAny<Exception>(() => JsonSmartParser.RegisterCustomParser<Point>((parser, data) => null));
+        // A second registration for Point throws, and the first one stays in place. The refused
+        // delegate swaps the coordinates and counts its calls, so it shows if it takes over.
+        var refusedCalls = 0;
+        Assert.ThrowsAny<Exception>(() => JsonSmartParser.RegisterCustomParser<Point>((parser, data) =>
+        {
+            refusedCalls++;
+            return new Point {x = parser.Parse<int>(data[1]), y = parser.Parse<int>(data[0])};
+        }));
+        var afterRefusal = JsonSmartParser.Parse<Point[]>("[[5,6],[7,8]]");
+        Assert.Equal(0, refusedCalls);
+        Assert.Equal(new[] {5, 7}, afterRefusal.Select(pt => pt.x));
+        Assert.Equal(new[] {6, 8}, afterRefusal.Select(pt => pt.y));
         // An enum is written in the same namespaced form the JsonParser read for store/type.
         Assert.Equal("store.type/halo", JsonSmartParser.EnumToJsonString(StoredItemType.halo));
     }
@@ -211,7 +221,16 @@
         // No opener for the type: no task at all; a second opener for one type is refused.
         Assert.Null(hub.OpenAsync(fromEdn));
         // Openers are keyed by link type, so a second TextOpener is refused.
-        Assert.ThrowsAny<Exception>(() => hub.RegisterOpener(new TextOpener()));
+        var refused = new TextOpener();
+        Assert.ThrowsAny<Exception>(() => hub.RegisterOpener(refused));
+
+        // The refusal leaves the first opener in charge: a later text link reaches it alone.
+        var later = HyperlinkParser.ParseJson(json,
+            JsonMapper.ToObject("{\"hyperlink/type\":\"hyperlink.type/text\",\"hyperlink/text\":\"again\"}"));
+        Assert.True(hub.IsSupport(later));
+        await hub.OpenAsync(later);
+        Assert.Equal(new[] {"hello", "again"}, opener.Opened);
+        Assert.Empty(refused.Opened);
     }
 
     [Fact]
